Tapping the claim button repeatedly on the money tree panel sends the same coin or gift claim each time. This continues even after the first claim succeeds, because the panel still shows the old state until its reload comes back. Reloads can also overlap, and a slow older reply can draw over newer data. A claim already under way should not be sent again until the panel has been refreshed, while different gifts stay independently claimable. A claim that never completes must become possible again after about ten seconds. Older activity details must never replace newer ones.

Every coin or gift notification ends up in SendGetAward, which goes straight to SendGetMoneytreeAward. Nothing there remembers that the same claim has just been sent, so two quick taps on a gift produce two identical requests. Whatever the server does with the second, the client has no reason to send it, and if both succeed the player gets the obtained items popup twice and two reloads.

The window is wider than the network time of the claim itself. When a claim succeeds, the callback shows the items and calls SendInfo, but the panel is only redrawn when the detail reply arrives. Until then it probably still offers the coin or gift that was just taken. Releasing the claim as soon as its own answer arrives would therefore close only the first half of the gap. The sensible moment to release it is when the details requested after the success come back.

The second problem sits in SendInfo. Each detail reply goes directly to View.InitViewType, in whatever order replies arrive. A reload started when the panel opens and another started by a claim can be in flight together. If the earlier one is slower, the panel first shows the state after the claim and then falls back to the state before it. That invites the player to claim again, so both problems belong to the same piece of work.

For claims I keep a dictionary keyed by type and id, holding the time each claim was sent. A single flag would be shorter, but it would also block gift 3 while gift 2 is being claimed, and that works today and is a reasonable thing to do. The coin claim always carries id 0, so all coin taps share the key coin_0, while gifts get keys such as gift_2 and gift_3.

Another option is to disable the buttons in the view. That would give the player clearer feedback, but it needs support from MoneyTreeView and would have to be undone on every path out of the claim. The mediator already sees each claim and each reply, so it can hold the rule without asking anything new of the view. The trade-off is that an ignored tap is silent, which I accept because a popup or a redraw normally follows shortly.

The dangerous case is a claim that never gets its callback. SendGetMoneytreeAward is given only a single callback here, whose body treats the answer as a success, so a refused or lost request probably never reaches it. A plain pending set would then lock that claim for as long as this mediator lives. I therefore let an entry stop blocking after CLAIM_TIMEOUT, ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The cost is that a refused claim cannot be retried immediately, and that is a wait a player could notice.

On success I stamp the entry again before asking for details. Otherwise a claim answered after nine seconds would have only one second left to cover its reload. If the reload itself fails, the fresh stamp runs out in the same way, so no path depends on a reply arriving. A claim resent after the timeout may still be outstanding when the first answer settles it, and then the entry is released early; by that point the panel has received details requested after a success, so I do not track individual attempts.

For the reloads I number each request and remember the highest number that has been drawn. I considered drawing only the reply to the most recently sent request, but if that request fails, a perfectly good earlier reply would be thrown away and the panel might stay empty. Comparing against what has been drawn drops a reply only when something newer is already on screen. A dropped reply still releases its claim, because the newer reply was requested even later and so also follows that claim.

Take two taps on gift 2, at 0.0 and 0.3 seconds, with an answer at 0.5 and the reload back at 0.9. The present lines send two claims, and a third tap at 0.7 sends another. With the new lines only the tap at 0.0 goes out, since 0.3 and 0.2 seconds since the latest stamp are both below ten. A tap on gift 3 at 0.4 is sent in either case, and after 0.9 gift 2 can be sent again if the panel still offers it.

For the ordering, let request 1 go out on opening and request 2 after a claim, with reply 2 arriving first. The present lines draw 2 and then 1, leaving the older state showing. The new lines set the drawn number to 2, and reply 1 then returns before reaching the view. If the replies arrive in order, both are drawn as they are now.

A test with a fake proxy should pin down that an identical claim is suppressed both before its answer and between its answer and the reload, that different gift ids pass, that a claim is accepted again after the timeout, and that out of order details leave the newer state drawn. MoneyTreeMediator is registered with just the view object, so the constructor stays as it is. All the new state belongs to the instance, so if a fresh mediator is created when the panel reopens, it starts with no claims in progress.

@@ -3,7 +3,9 @@
  * LimitActivityProxy for activity details and pushes the money tree status, levels and gifts into
  * MoneyTreeView. Claiming coins or a gift sends a request through the same proxy. On success it
  * refreshes the hall tip count, shows the obtained items, reloads the panel data and requests
- * fresh user info, so every successful claim ends with a full redraw.
+ * fresh user info, so every successful claim asks for a full redraw. The same claim is not sent
+ * again until that redraw's data arrives or CLAIM_TIMEOUT passes, and a detail reply older than
+ * the one on display is dropped.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -18,6 +20,23 @@
     /// The new modifier hides the base NAME, so this mediator registers under its own name.
     /// </summary>
     public new const string NAME = "MoneyTreeMediator";
+
+    /// <summary>
+    /// Seconds after which an unfinished claim stops blocking the same claim, so that a request
+    /// that never gets an answer does not lock it for good.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Claims whose result is not on the panel yet, by claim key, with the time of their last step.
+    /// </summary>
+    private readonly Dictionary<string, float> claimsInProgress = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Number of the newest detail request sent, and of the newest one whose reply was drawn.
+    /// </summary>
+    private int lastDetailSent = 0;
+    private int lastDetailDrawn = 0;
     
     public MoneyTreeMediator(MoneyTreeView view) : base(NAME, view)
     {
@@ -59,7 +78,7 @@
                 break;
             case "VIEW_MONEY_TREE_GET_GIFT"://领取里程碑
                 // The gift claim notification's body is the gift id, unboxed to int; the coin
-                // claim always sends id 0.
+                // claim always sends id 0, so all coin taps count as the same claim.
                 SendGetAward("gift", (int)noti.Body);
                 break;
         }
@@ -70,11 +89,26 @@
         SendInfo();
     }
 
-    private void SendInfo()
+    /// <summary>
+    /// Requests the activity details and draws them.
+    /// </summary>
+    /// <param name="settledClaim">Key of the claim that caused this reload, or null.</param>
+    private void SendInfo(string settledClaim = null)
     {
         LimitActivityProxy limitActivityProxy = AppFacade.Instance.RetrieveProxy(LimitActivityProxy.NAME) as LimitActivityProxy;
+        int request = ++lastDetailSent;
         limitActivityProxy.SendLimitActivityDetail(result =>
         {
+            // Even a dropped reply settles its claim: the newer one on display was requested later.
+            if (settledClaim != null)
+            {
+                claimsInProgress.Remove(settledClaim);
+            }
+            if (request < lastDetailDrawn)
+            {
+                return;
+            }
+            lastDetailDrawn = request;
             Debug.Log("----- result.moneyTreeInfo.status : " + result.moneyTree.status);
             View.InitViewType(result.moneyTree.status);
             // Level 0 means the tree is not unlocked. Only the status view is set, and the level,
@@ -89,15 +123,37 @@
 
     private void SendGetAward(string type, int id)
     {
+        string claimKey = type + "_" + id;
+        if (IsClaimInProgress(claimKey))
+        {
+            return;
+        }
+        claimsInProgress[claimKey] = Time.realtimeSinceStartup;
         LimitActivityProxy limitActivityProxy = AppFacade.Instance.RetrieveProxy(LimitActivityProxy.NAME) as LimitActivityProxy;
         limitActivityProxy.SendGetMoneytreeAward(type, id, res =>
         {
             AppFacade.Instance.SendNotification("VIEW_HALL_MONEY_TREE_TIPS_NUM");
             Debug.Log("领取成功");
             SingletonMonoBehaviour<UIMgr>.Instance.Show<ObtainItemView>(res.result);
-            SendInfo();
+            // The panel shows the old state until the reload arrives, so the claim stays blocked
+            // and its timeout starts again.
+            claimsInProgress[claimKey] = Time.realtimeSinceStartup;
+            SendInfo(claimKey);
             UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
             userProxy.SendMeImportantInfo();
         });
     }
+
+    /// <summary>
+    /// Whether the claim is still waiting for its answer or its redraw and has not timed out.
+    /// </summary>
+    private bool IsClaimInProgress(string claimKey)
+    {
+        float lastStep;
+        if (!claimsInProgress.TryGetValue(claimKey, out lastStep))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastStep < CLAIM_TIMEOUT;
+    }
 }
